The screen orientation switches the moment the device reports a new portrait or landscape reading. When a phone is held near the tipping angle, readings can bounce between portrait and landscape, and each bounce re-lays out the grid and UI and overwrites the previous orientation. There should be an optional, configurable settle time. A new reading is applied only once the device has held it that long, and a reading that flips back before then changes nothing. The default must keep today's immediate behaviour. Locked reporting and unlocking should behave as they do now.

Right now every portrait or landscape reading from the device manager goes straight into `SetOrientation` when the manager is unlocked. `HandleDeviceOrientationChanged` filters out face up, face down and unknown, stores the reading in `_latestReading`, and then either raises `LockedOrientationCheck` or calls `SetOrientation`. `SetOrientation` does nothing if the reading equals `_curOrientation`. Otherwise it shifts the current value into `_prevOrientation` and raises `OrientationChanged`.

That means nothing in the pipeline holds back a noisy accelerometer. If a player holds the device at about forty-five degrees, the device manager can plausibly report LandscapeLeft, then Portrait, then LandscapeLeft again within a fraction of a second. Each report turns into a full `OrientationChanged` broadcast. Listeners such as the grid re-run their layout on it, and the grid also compares against `prevOrientation` through `IsAspectEqual`. So a jittery hold causes visible layout thrash, and `prevOrientation` ends up reflecting noise rather than a deliberate rotation.

The fix belongs in this class, because it is the one place that decides when a device reading becomes the game's orientation. I want a settle time in seconds. When it is above zero, a new reading becomes pending with a timestamp, and it is applied only after it has held for that long. A reading that returns to the orientation already shown drops the pending one without any event. A different reading restarts the wait with the new orientation.

The wait has to be checked every frame, so the component gets an `Update`. It does nothing unless something is pending, which keeps the idle cost at one boolean test. For the clock I use `Time.unscaledTime` rather than `Time.time`. A paused game quite likely sets the time scale to zero, and the orientation should still follow the device while paused. Scaled time would freeze the pending reading forever.

I considered two other options. The first is a coroutine started per reading. That would need careful stopping whenever a new reading arrives or the lock changes, and it spreads the state across running routines. The second is filtering inside the device manager. That class lives elsewhere, may have other listeners that want raw readings, and is not mine to change here. A single pending slot with a timestamp is easier to reason about: one orientation, one start time, one flag.

The default has to stay at zero, which keeps today's behaviour. With a settle time of zero or less, the new request path cancels anything pending and calls `SetOrientation` directly, exactly as now. This matters because the UI tests assert `curOrientation` equals LandscapeRight, presumably right after a device reading is pushed through. Anything that delayed readings by default would break that and every caller relying on the immediate broadcast.

The lock keeps its documented meaning. While locked, readings are still reported through `LockedOrientationCheck` at once, with the required orientation and the device reading, and nothing becomes pending. Setting `lockOrientation` in either direction now also clears any pending reading. When locking, a reading that was waiting must not land after the lock is on. The `Update` path calls `SetOrientation` directly and does not look at the lock, so the cancel in the setter is what keeps locked orientation stable. When unlocking, the setter still applies `_latestReading` immediately, as the class comment promises. A stale pending reading is dropped, since `_latestReading` is by definition the newest one.

For the public surface I add a `settleTime` property. Its setter refuses negative values and NaN by storing zero. I check NaN explicitly because `Mathf.Max(0f, NaN)` would hand the NaN back. Turning the settle time down to zero while a reading is pending applies that reading at once, so switching the feature off never leaves a reading stranded. I also expose whether a reading is currently settling. That lets UI show a hint or let tests check the pending state, and it is read-only. The backing field is serialized so the delay can be set on the component in the scene. Setting it through the property at runtime also works.

Here is an example with a settle time of 0.5 and the screen showing Portrait. The device reports LandscapeLeft at unscaled time 10.0 and Portrait at 10.2. Under the present code this raises `OrientationChanged(LandscapeLeft)` and then `OrientationChanged(Portrait)`, and `prevOrientation` ends as LandscapeLeft. Under the new code the first reading becomes pending at 10.0. The second equals `_curOrientation`, so the pending reading is cancelled. No event fires, and `prevOrientation` stays Portrait.

Here is a second example with the same settings. The device reports LandscapeLeft at 10.0 and nothing else. Today the event fires at 10.0. With the settle time, `Update` finds `Time.unscaledTime - _pendingSince >= 0.5` on the first frame at or after 10.5. It clears the flag and calls `SetOrientation(LandscapeLeft)`, which raises one event and sets `prevOrientation` to Portrait. If instead LandscapeRight arrives at 10.3, the pending reading switches to LandscapeRight and the timer restarts from 10.3. If the same LandscapeLeft were somehow reported again while pending, the timer keeps running rather than restarting, so repeated identical reports cannot postpone the change forever.

There are a few more edge cases. When `Update` applies a pending reading, it cannot equal `_curOrientation`, because such a reading would have cancelled the pending state on arrival. So it always produces a real change. If the component is disabled, `Update` stops and a pending reading waits until it is enabled again. When it resumes, the elapsed unscaled time is probably already past the threshold, so it applies on the next frame. I think that is acceptable, since the reading is still the latest the device gave. `OnDestroy` needs nothing extra, because pending state dies with the object.

The class summary currently says the manager follows readings, reports while locked and applies on unlock. It stays true, but it should now say that a positive settle time delays unlocked readings, and that the locked report and the unlock still act at once. The new property gets its own summary describing zero as immediate.

Tests should pin down several things. A zero settle time still changes `curOrientation` synchronously. With a positive settle time, a reading that reverts before the threshold raises no `OrientationChanged` and leaves `prevOrientation` untouched. A held reading applies only once the threshold passes. Locking cancels a pending reading, and unlocking applies the latest reading immediately regardless of the settle time. Setting the settle time to zero applies a pending reading at once, and negative or NaN values read back as zero.

@@ -5,6 +5,9 @@
 /// The orientation the game is shown in. It follows the DeviceOrientationManager's portrait and
 /// landscape readings; while locked it only reports them through LockedOrientationCheck
 /// (required orientation, device reading), and unlocking applies the latest reading.
+/// With a settleTime above zero an unlocked reading is only applied once the device has held it
+/// for that many seconds of unscaled time, so a shaky hold does not flip the layout back and forth.
+/// Locked reports and unlocking still act at once.
 /// </summary>
 public class ScreenOrientationManager : MonoBehaviour
 {
@@ -15,6 +18,11 @@
 	private DeviceOrientation _prevOrientation = DeviceOrientation.Portrait;
 	private DeviceOrientation _latestReading = DeviceOrientation.Portrait;
 	private bool _lockOrientation = false;
+	[SerializeField]
+	private float _settleTime = 0f;
+	private bool _hasPending = false;
+	private DeviceOrientation _pendingOrientation = DeviceOrientation.Portrait;
+	private float _pendingSince = 0f;
 	private DeviceOrientationManager _deviceManager;
 
 	private static ScreenOrientationManager _instance;
@@ -45,6 +53,19 @@
 		if (_instance != null && _instance == this)
 		{
 			_instance = null;
+		}
+	}
+
+	private void Update()
+	{
+		if (!_hasPending)
+		{
+			return;
+		}
+		if (Time.unscaledTime - _pendingSince >= _settleTime)
+		{
+			_hasPending = false;
+			SetOrientation(_pendingOrientation);
 		}
 	}
 
@@ -65,7 +86,7 @@
 		}
 		else
 		{
-			SetOrientation(orientation);
+			RequestOrientation(orientation);
 		}
 	}
 
@@ -81,6 +102,35 @@
 		{
 			OrientationChanged(_curOrientation);
 		}
+	}
+
+	private void RequestOrientation(DeviceOrientation orientation)
+	{
+		if (_settleTime <= 0f)
+		{
+			CancelPending();
+			SetOrientation(orientation);
+			return;
+		}
+		if (orientation == _curOrientation)
+		{
+			// The device went back to what is shown before the new reading settled.
+			CancelPending();
+			return;
+		}
+		if (_hasPending && orientation == _pendingOrientation)
+		{
+			// Same reading again: keep the running wait instead of restarting it.
+			return;
+		}
+		_hasPending = true;
+		_pendingOrientation = orientation;
+		_pendingSince = Time.unscaledTime;
+	}
+
+	private void CancelPending()
+	{
+		_hasPending = false;
 	}
 
 	/// <summary>
@@ -117,6 +167,7 @@
 		set
 		{
 			_lockOrientation = value;
+			CancelPending();
 			if (!value)
 			{
 				SetOrientation(_latestReading);
@@ -124,6 +175,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds a new portrait or landscape reading must hold before it is applied while unlocked.
+	/// Zero applies readings at once; negative or NaN values are stored as zero.
+	/// Setting it to zero applies a reading that is still waiting.
+	/// </summary>
+	public float settleTime
+	{
+		get { return _settleTime; }
+		set
+		{
+			_settleTime = (float.IsNaN(value) || value < 0f) ? 0f : value;
+			if (_settleTime <= 0f && _hasPending)
+			{
+				_hasPending = false;
+				SetOrientation(_pendingOrientation);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while a new reading is waiting out the settle time.
+	/// </summary>
+	public bool isSettling
+	{
+		get { return _hasPending; }
+	}
+
 	public static ScreenOrientationManager instance
 	{
 		get { return _instance; }
